Declaring a relationship set with an unusable owner accessor fails with one fixed sentence, "Invalid own property accessor expression.", whatever the mistake. It does not name the owner type, the item type or the accessor, nor say whether the accessor chains members, calls a method, casts the owner, or starts from a static or captured object. These declarations look alike, so the developer has to guess which one is wrong and why. The failure should identify the declaration and give the specific reason. Accessors accepted today must stay accepted with the same name, and rejected ones must still raise the same exception type for the same parameter.

The constructor takes an expression such as o => o.Children and first needs from it the name of the member that holds the set. It asks GetPropertyName for that name, and when null comes back it throws an ArgumentException whose text is always "Invalid own property accessor expression." That sentence is the whole diagnosis. Definitions like this one are probably created in static initialisers, where the stack trace is a poor guide too, so the text matters more than it would in an ordinary method.

The information is lost inside the helpers. GetPropertyNames walks the member chain and returns null as soon as it meets something that is not a member access. GetPropertyName then turns both that null and any array whose length is not one into another null. By the time the constructor looks at the result, a chain of two properties, a method call, a static member and a captured variable are all the same null.

Before changing anything I want to pin down what is accepted now. The loop strips casts from the body, requires a member access, records its name and stops when the inner expression is the lambda parameter itself. Since the array must have exactly one element, the accepted form is one property or field read directly on the parameter, with any casts wrapped around the result. That rule is sound and I keep it exactly. Only the explanation on refusal needs to grow.

The smallest alternative is to put the type names and the accessor text into the existing message and leave the helpers alone. That already locates the declaration, but it still leaves the reader to work out the objection. Some cases are not obvious from the printed expression, such as a cast on the owner or a static member that happens to share the name of an owner property. The walk already passes through the point where the reason is known, so it should hand that point back.

So the walk gets a different contract. CollectPropertyNames fills a list with the member names and returns the expression where it stopped, which I call the origin. If the accessor starts cleanly at the owner, the origin is the lambda parameter. If it starts at a static member, the origin is null, because such a member access has no inner expression. In every other case the origin is the node that is not a member access, with any cast around it still in place.

GetPropertyName then has one clear test: a single collected name and an origin that is the parameter. When it holds, the name is returned. Otherwise it returns null as before, together with a reason from DescribeRejection. I use an out parameter instead of throwing from the helper, so the constructor remains the place that raises the exception and its nameof(ownPropertyAccessor) argument still refers to a real parameter of the method that throws.

Take o => o.Children with owner Folder and item Item. Today the names array is { "Children" } and that string becomes OwnPropertyName. With the new walk the list holds "Children", the origin is the parameter o, and the same string comes back. Now take o => o.A.Children. Today the array is { "Children", "A" }, its length is 2, and the fixed sentence is thrown. The new text is "Invalid own property accessor expression. Owner Folder, item Item, accessor 'o => o.A.Children': 'A.Children' reads 2 members in a row, only one is allowed."

That example also shows why the collection order changes. The present loop appends, so names come out outermost first, which reads backwards in a message. Inserting each name at the front gives the path as the developer typed it. Nothing else depends on the old order, since the array is only used when it has one element. The message keeps the old sentence as its opening, so the familiar wording is still the first thing read.

A cast of the owner deserves care. For o => ((IFolder)o).Children the inner expression is a conversion node and not the parameter, so today's loop goes round again, finds a bare parameter under the cast and returns null. It would be easy to start accepting this. I don't, because an interface member's name need not be the name of a property on the owner, and the name is what the set is registered under. The new text says that the owner is cast to IFolder before 'Children' is read, which tells the developer what to take out.

The remaining shapes each get a sentence. A method call is named by its method, which covers indexers as well, since those appear as get_Item calls. A constant origin covers both a literal null and a captured variable, because a closure object is a constant in the tree, so the wording mentions both. An accessor that casts the owner itself to the set type collects no names at all and is described as returning the owner. Anything else, a conditional for example, is reported by its node type, so there is always some reason.

The branch that distinguishes PropertyInfo from FieldInfo goes away. A MemberExpression can only be built over a property or a field, so both arms record Member.Name and the final return null has no input that reaches it. With that gone nothing in these helpers needs System.Reflection, and the import goes too. RemoveConvert keeps its behaviour, including returning null for null, which the walk still relies on after a static member. Only its comment needs widening, because it now also uncovers the owner or a call beneath a cast.

For a caller, success looks the same as before. On failure the exception is still an ArgumentException naming ownPropertyAccessor, thrown at the same point before the accessor is compiled, and only the text is longer. Code that compares the entire message for equality would notice. I think that unlikely for a programming error of this sort, but it is worth a quick search.

Tests should first pin the accepted side: a plain property, a field, and a property whose result is cast to the set type, each giving the bare member name. Then there should be one case per reason: a two-member chain, a cast owner, a static member, a captured variable, a method call and a conditional. Each should check the exception type, the parameter name, both type names and the distinctive part of the reason. I would not assert the whole string when a cast is involved, since the platform's printed form of a conversion differs between runtimes.

The cost is small. The walk runs once per definition during construction, and the description is only built when the accessor is refused. The generic type names come from Type.Name, which gives the short name without a namespace. That could be ambiguous if two namespaces share a class name, but the accessor text and the member path narrow it down, and short names keep the message readable.

@@ -2,7 +2,8 @@
  * Describes the owner side of a one-to-many relationship: an owner exposes a relationship set of
  * items, and each item points back to its owner through a relationship property definition. The
  * constructor reads the owner's set property name from an accessor expression and compiles the
- * accessor. It then registers both with the relationship property definition and with the
+ * accessor; an accessor that is not a single member read on the owner is rejected with the
+ * reason. It then registers both with the relationship property definition and with the
  * navigable relationship manager. The other members fetch that definition on each call, reading or
  * writing an item's owner and relationship id, comparing ids, and building a filter that matches
  * items by owner id.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.Collections;
@@ -38,6 +38,14 @@
 
         internal readonly string OwnPropertyName;
 
+		/// <summary>
+		/// Creates the definition and registers the set under the name of the owner member that the
+		/// accessor reads.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The accessor does anything but read a single property or field directly on the owner; the
+		/// message names the owner type, the item type, the accessor and the reason.
+		/// </exception>
 		public ProjectLibraryObjectRelationshipSetDefinition(
 			Func<IProjectLibraryObjectRelationshipPropertyDefinition<TItem, TOwner>> getRelationshipPropertyDefinitionFunction,
 			Expression<Func<TOwner, ProjectLibraryObjectRelationshipSet<TItem, TOwner>>> ownPropertyAccessor
@@ -50,12 +58,20 @@
 			GetRelationshipPropertyDefinitionFunction = getRelationshipPropertyDefinitionFunction;
 
 			// For o => o.Children the name is "Children"; a chain such as o => o.A.Children yields
-			// two names, so null is returned and the constructor throws.
-			OwnPropertyName = GetPropertyName(ownPropertyAccessor);
+			// two names, so null is returned with the reason and the constructor throws.
+			string rejectionReason;
+			OwnPropertyName = GetPropertyName(ownPropertyAccessor, out rejectionReason);
 			if (OwnPropertyName == null)
 			{
 				throw new ArgumentException(
-					"Invalid own property accessor expression.".NlsNeutral(), nameof(ownPropertyAccessor));
+					string.Format(
+						"Invalid own property accessor expression. Owner {0}, item {1}, accessor '{2}': {3}".NlsNeutral(),
+						typeof(TOwner).Name,
+						typeof(TItem).Name,
+						ownPropertyAccessor,
+						rejectionReason
+						),
+					nameof(ownPropertyAccessor));
 			}
 			GetOwnerPropertyFunction = ownPropertyAccessor.Compile();
 
@@ -66,81 +82,117 @@
 		}
 
 
-		private static string GetPropertyName(Expression<Func<TOwner, ProjectLibraryObjectRelationshipSet<TItem, TOwner>>> expression)
-		{
-			var names = GetPropertyNames(expression);
-			if (names == null)
-			{
-				return null;
-			}
-			if (names.Length != 1)
-			{
-				return null;
-			}
-			return names[0];
-		}
-
-		/// <summary>
-		/// Walks the member chain from the outermost access inward, so names come out outermost
-		/// first; it returns null as soon as a link is neither a property nor a field, such as a
-		/// method call.
-		/// </summary>
-		private static string[] GetPropertyNames(Expression<Func<TOwner, ProjectLibraryObjectRelationshipSet<TItem, TOwner>>> expression)
+		/// <summary>
+		/// Returns the name of the single member that the accessor reads directly on the owner. For
+		/// any other accessor it returns null and sets the reason.
+		/// </summary>
+		private static string GetPropertyName(
+			Expression<Func<TOwner, ProjectLibraryObjectRelationshipSet<TItem, TOwner>>> expression,
+			out string rejectionReason)
 		{
 			var param = expression.Parameters.Single();
+			var names = new List<string>();
+			var origin = CollectPropertyNames(expression, names);
+
+			if (names.Count == 1 && origin == param)
+			{
+				rejectionReason = null;
+				return names[0];
+			}
+
+			rejectionReason = DescribeRejection(param, origin, names);
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the member chain from the outermost access inward and fills the list with the
+		/// names in source order. It returns the expression where the chain starts: the lambda
+		/// parameter for a chain on the owner, null for a static member, otherwise the first link
+		/// that is not a member access, such as a method call or a cast of the owner.
+		/// </summary>
+		private static Expression CollectPropertyNames(
+			Expression<Func<TOwner, ProjectLibraryObjectRelationshipSet<TItem, TOwner>>> expression,
+			List<string> names)
+		{
+			var param = expression.Parameters.Single();
 
 			var body = expression.Body;
 
-			var namesList = new List<string>();
-
-			while (true)
+			while (body != param)
 			{
 				var memberExpression = RemoveConvert(body) as MemberExpression;
 				if (memberExpression == null)
 				{
-					return null;
-				}
-
-				var property = memberExpression.Member as PropertyInfo;
-				if (property != null)
-				{
-					namesList.Add(property.Name);
-				}
-				else
-				{
-					var field = memberExpression.Member as FieldInfo;
-					if (field != null)
-					{
-						namesList.Add(field.Name);
-					}
-					else
-					{
-						return null;
-					}
-				}
-
-				// Continues on the inner expression; a static member has no inner expression, so
-				// the next pass finds no member and returns null.
-				body = memberExpression.Expression;
-
-				if (memberExpression.Expression == param)
-				{
 					break;
 				}
-			}
-
-			return namesList.ToArray();
+
+				// A member expression always refers to a property or a field.
+				names.Insert(0, memberExpression.Member.Name);
+
+				// Continues on the inner expression; a static member has no inner expression, so
+				// the next pass finds no member and null is returned.
+				body = memberExpression.Expression;
+			}
+
+			return body;
 		}
 
 		private static Expression RemoveConvert(Expression expression)
 		{
 			// Strips casts such as (ProjectLibraryObjectRelationshipSet<TItem, TOwner>)o.Children
-			// so the member access underneath is found.
+			// so the member access underneath is found. It also uncovers the owner or a method call
+			// below a cast when a rejected accessor is described.
 			while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
 			{
 				expression = RemoveConvert(((UnaryExpression)expression).Operand);
 			}
 			return expression;
+		}
+
+		/// <summary>
+		/// Explains why an accessor is not a single member read on the owner, from the origin and
+		/// the names that <see cref="CollectPropertyNames"/> found.
+		/// </summary>
+		private static string DescribeRejection(ParameterExpression param, Expression origin, List<string> names)
+		{
+			var path = string.Join(".", names);
+
+			if (origin == null)
+			{
+				return string.Format("'{0}' starts at a static member, not at the owner.".NlsNeutral(), path);
+			}
+
+			var source = RemoveConvert(origin);
+			if (source == param)
+			{
+				if (names.Count == 0)
+				{
+					return "it returns the owner itself, not one of its members.".NlsNeutral();
+				}
+				if (names.Count > 1)
+				{
+					return string.Format(
+						"'{0}' reads {1} members in a row, only one is allowed.".NlsNeutral(), path, names.Count);
+				}
+				// One name on the owner is only rejected when a cast stands between the two.
+				return string.Format(
+					"the owner is cast to {0} before '{1}' is read.".NlsNeutral(), origin.Type.Name, path);
+			}
+
+			var methodCall = source as MethodCallExpression;
+			if (methodCall != null)
+			{
+				return string.Format(
+					"it calls the method '{0}', only a property or field is allowed.".NlsNeutral(), methodCall.Method.Name);
+			}
+
+			// A captured variable is a field of a closure object, which is a constant in the tree.
+			if (source.NodeType == ExpressionType.Constant)
+			{
+				return "it takes its value from a constant or captured object, not from the owner.".NlsNeutral();
+			}
+
+			return string.Format("it contains an unsupported {0} expression.".NlsNeutral(), source.NodeType);
 		}
 
 		internal Guid GetRelationshipId(TItem item, Transaction transaction)
